Progress and cancellation in the configuration import are too coarse. The progress bar sits at zero while references, tariff schedules, the meter groups and the device list load, which can take a while. After that it moves only once per device. A cancel request is honoured only between devices, so a device that carries many meters keeps running until all of them are imported. The bar should move during preparation and meter by meter within a device. A cancel should take effect during preparation and before each meter. The view should only be updated when the shown percentage actually changes.

Today TaskWork reports progress in a single place. At the top of each device iteration it adds `step`, which is `100.0 / dtDevices.Rows.Count`, to `progress`. It rounds the result with `MidpointRounding.ToEven` and hands it to `_view.ProgressStateUpdate`. Nothing is reported before the device loop starts. The reference lookups, `InsertGroupThreeInDb`, `CheckHomeTree`, `InsertTariffSchedules`, `GetGrpMeter` and `GetDevices` all run while the bar still shows zero. The tariff schedule insert and the two queries against the old bank are the likely slow part of that phase.

Cancellation is checked in one place as well. It reads `_thread.CancellationPending` at the top of the device loop, stores the collected log in `arg.Result` and sets `arg.Cancel`. The comment there already admits the consequence: a cancel waits for every serial number of the current device. Each serial number means customer insertion, meter insertion, values, profiles, balance groups, the concentrator, connections and schedules. One device with dozens of meters can ignore the stop button for a long time.

I want three things. Preparation gets a fixed slice of the bar, the device slice is subdivided by meter, and the same cancel check runs between preparation stages and before every meter. I split the bar into a preparation share of 10 percent and give the remaining 90 to devices. Ten is enough to show that something is happening and small enough that the device part still dominates. I cut preparation into five equal stages at natural boundaries, which puts them at 2, 4, 6, 8 and 10 percent. The first stage follows all reference lookups, just before `InsertGroupThreeInDb`. The second follows the home tree check. The last three follow the tariff schedules, the meter groups and the device list. Two constants in the class hold the share and the stage count.

I considered weighting stages by their expected cost, for example giving tariff schedules more. There is nothing in the code to base such weights on, and equal stages are honest about that. I also considered progress based on elapsed time, but the import has no idea how long the remaining devices will take. Counting devices and meters is the only measure the loop really has.

The cancel check turns into a small helper, `IsCancelRequested(arg, log)`. It returns false when no cancel is pending. Otherwise it does exactly what the inline block does today, setting `arg.Result = log` and `arg.Cancel = true`, and returns true so the caller can `return`. Every cancel path then goes through the same early return as today. That leaves `isImported` and `isError` false with `arg.Cancel` set, so the finally block keeps reporting the interruption the way it does now. `log` is a local string passed by value, so the helper sees exactly what has been collected up to that point, which is what the current block stores too.

Progress goes through a second helper, `ReportProgress(progress, ref lastPercent)`. It keeps the current rounding, `Convert.ToInt32(Math.Round(progress, 0, MidpointRounding.ToEven))`, and skips the view call when the rounded value equals the last one sent. With meter-level steps a large device could otherwise send the same percentage many times in a row, and `ProgressStateUpdate` probably marshals to the UI thread. `lastPercent` is a local in TaskWork starting at -1, so the first report always goes out. The preparation stages use a third helper, `CompletePreparationStage(stage, arg, log, ref lastPercent)`. It runs the cancel check and then reports `PreparationProgressShare * stage / PreparationStages`. Each stage boundary thus stays a two-line `if (!...) return;` in the same style as the existing null-check returns.

In the device loop, `step` and `progress` give way to `deviceStep = (100.0 - PreparationProgressShare) / dtDevices.Rows.Count` and a running `deviceIndex`. Each device computes `deviceStart = PreparationProgressShare + deviceStep * deviceIndex++` and reports it right after the cancel check. The meaning of the reported value changes slightly. Today a device reports the end of its slice before doing any work. From now on the bar shows what is already finished, that is, the start of the current device's slice. The final forced value at the end of TaskWork covers the last slice, so the bar still ends full.

Inside a device, `serNums` already lists the distinct serial numbers, so `meterStep = deviceStep / serNums.Count` gives each meter its share. At the top of the serial loop I check for cancel and then report `deviceStart + meterStep * meterIndex++`. Reporting before the meter's work, not after it, is deliberate. The meter body has many `continue` statements: unknown meter type, empty condition, missing customer, failed meter insert, missing concentrator type, failed concentrator. Advancing at the end would mean touching every one of them or wrapping the body in try/finally. At the top, every skipped meter still moves the counter, because the next iteration computes its position from its own index.

Take an example with 8 devices. Today each device adds 12.5, so the bar shows 12, 25, 38, 50 and so on, and 0 for the whole preparation. Under the new scheme preparation shows 2, 4, 6, 8, 10. Then `deviceStep` is 11.25, so the device starts are 10, 21.25, 32.5 and 43.75, reported as 10, 21, 32 and 44. The first device's start equals the last preparation stage, so the duplicate check suppresses one redundant call. If the first device has three meters, `meterStep` is 3.75 and its meters report 10, 13.75 and 17.5, shown as 10, 14 and 18.

Edge cases. With zero devices, `deviceStep` becomes positive infinity, but the loop never runs, so it is never used. The old code had the same division. The bar reaches 10 and then jumps to full at the end. `serNums.Count` is never zero where `meterStep` is computed, because an empty or null `dtChannels` already hits `continue` before it. Any row yields at least one element after `Distinct`, even if the serial number is null. The largest value reported inside the loop is below `PreparationProgressShare + deviceStep * Rows.Count`, which is 100, so no clamp is needed. A floating-point overshoot past 100 would still round to 100.

The cancel check before the first meter of a device repeats the device-level check with only the com object insert and the channel query in between. Removing it would need a special case for meter index zero, and the cost is one property read, so I keep the loop uniform. The device-level check stays because `GetChannelsFromDevice` runs a query per device even when the device turns out to have no channels.

A cancel during preparation is new behaviour, and I checked the exit path. Every preparation return before it already leaves `dc` assigned or null and goes through the same finally, so cancelling there releases the context and closes the connection exactly as an early return does today. Because `arg.Cancel` is set, the completion handler sees `Cancelled` and writes its message, just like a cancel inside the device loop.

The comments have to follow the code. The comment on the device step, which describes the 12.5 arithmetic, becomes the 10 plus 11.25 arithmetic. The comment saying cancellation waits for all serial numbers of the current device becomes false and is rewritten. The finally block's comment that progress is forced to 100 on every exit stays true. The two new constants and three helpers are private to this partial class. Sibling files probably do not use those names, but that is worth a quick search before building.

A test should pin down the reported sequence for a fake run with, say, two devices of one and two meters: 2, 4, 6, 8, 10, then 10 is suppressed, then 55, then 55 and 77.5 for the second device, reported as 55 suppressed and 78, and finally 100. A second test should raise cancellation after the tariff schedule stage. It should check that `GetGrpMeter` is never reached, that `arg.Cancel` is true and that `arg.Result` holds the log collected so far. A third should cancel after the first meter of a multi-meter device and confirm that the second meter is not inserted.

@@ -18,6 +18,14 @@
     {
         #region Working methods with DataBase
 
+        // Share of the progress bar given to the preparation that runs before the device loop:
+        // reference lookups, the home tree check, tariff schedules, meter groups and the device
+        // list. The devices share the rest.
+        private const double PreparationProgressShare = 10.0;
+
+        // Number of equal preparation stages that PreparationProgressShare is split into.
+        private const int PreparationStages = 5;
+
         /// <summary>
         /// Runs on the background worker. Every early return leaves both isImported and isError
         /// false, so the finally block logs ImportError, or InterruptedByUser if cancelled.
@@ -31,6 +39,8 @@
             string log = string.Empty;
             var isImported = false;
             var isError = false;
+            // Last percentage sent to the view. -1 makes the first report always go out.
+            var lastPercent = -1;
             try
             {
                 var settings = (SSettings)arg.Argument;
@@ -114,6 +124,9 @@
                 #endregion
                 #endregion
                 
+                if (!CompletePreparationStage(1, arg, log, ref lastPercent))
+                    return;
+
                 var groupThree = InsertGroupThreeInDb(dc);
                 if (groupThree == null)
                     return;
@@ -128,39 +141,51 @@
 
                 bool isCustomerTree = flagHomeTree > 0;
 
+                if (!CompletePreparationStage(2, arg, log, ref lastPercent))
+                    return;
+
                 // This must run before the device loop, because every meter below looks up its
                 // schedule in this map.
                 var dictTariffSchedules = InsertTariffSchedules(ref log, dc, command, dictTariffs);
                 if (dictTariffSchedules == null)
                     return;
 
+                if (!CompletePreparationStage(3, arg, log, ref lastPercent))
+                    return;
+
                 var dtGrpMeter = GetGrpMeter(ref log, command);
                 if (dtGrpMeter == null)
                     return;
 
+                if (!CompletePreparationStage(4, arg, log, ref lastPercent))
+                    return;
+
                 var dtDevices = GetDevices(ref log, command);
                 if (dtDevices == null)
                     return;
 
-                // The progress step is per device: with 8 devices each adds 12.5, and the reported
-                // values round to even, so 12.5 becomes 12 and 37.5 becomes 38.
-                double step = 100.0 / dtDevices.Rows.Count;
-                double progress = 0;
+                if (!CompletePreparationStage(5, arg, log, ref lastPercent))
+                    return;
+
+                // Preparation takes the first PreparationProgressShare percent, and the devices
+                // share the rest equally. With 8 devices each covers 11.25, so devices start at
+                // 10, 21.25, 32.5, which round to even as 10, 21, 32. Within a device its meters
+                // split the device's part equally.
+                double deviceStep = (100.0 - PreparationProgressShare) / dtDevices.Rows.Count;
+                int deviceIndex = 0;
                 
                 foreach (DataRow deviceRow in dtDevices.Rows)
                 {
-                    // Cancellation is checked once per device, so a cancel waits for all serial
-                    // numbers of the current device to finish. The log collected so far goes out
-                    // through arg.Result.
-                    if (_thread.CancellationPending)
-                    {
-                        arg.Result = log;
-                        arg.Cancel = true;
+                    // Cancellation is checked before every device and again before every meter,
+                    // so a cancel waits at most for the meter being imported. The log collected
+                    // so far goes out through arg.Result.
+                    if (IsCancelRequested(arg, log))
                         return;
-                    }
-                    progress += step;
-
-                    _view.ProgressStateUpdate(Convert.ToInt32(Math.Round(progress, 0, MidpointRounding.ToEven)));
+
+                    // Progress shows the work already done, so a device reports the start of its
+                    // part of the bar.
+                    double deviceStart = PreparationProgressShare + deviceStep * deviceIndex++;
+                    ReportProgress(deviceStart, ref lastPercent);
 
                     string typeDevice = deviceRow["DEV_TYPE_TITLE"].ToString();
                     WriteLogData(ref log, String.Format(Resources.WorkingDevice, typeDevice), true);
@@ -183,10 +208,21 @@
                     // One device row can hold channels of several meters, and each distinct
                     // channel serial number becomes one meter.
                     var serNums = dtChannels.AsEnumerable().Select(s => s.Field<string>("CH_SERNUM")).Distinct().ToList();
+                    // serNums is never empty here, because a device without channels was skipped
+                    // above.
+                    double meterStep = deviceStep / serNums.Count;
+                    int meterIndex = 0;
 
                     #region foreach serialnumber
                     foreach (var ser in serNums)
                     {
+                        if (IsCancelRequested(arg, log))
+                            return;
+
+                        // Progress is reported before the meter's work, so every skip below still
+                        // advances it: the next meter computes its position from its own index.
+                        ReportProgress(deviceStart + meterStep * meterIndex++, ref lastPercent);
+
                         // The serial number came from these same rows, so at least one row matches
                         // and CopyToDataTable is never given an empty sequence.
                         DataTable rows = dtChannels.AsEnumerable().Where(w => w.Field<string>("CH_SERNUM") == ser).CopyToDataTable();
@@ -350,6 +386,58 @@
 
         private void ThreadOnProgressChanged(object sender, ProgressChangedEventArgs arg)
         {
+        }
+
+        /// <summary>
+        /// Checks whether the user asked to stop the import. If so, the log collected so far is
+        /// stored in arg.Result and arg.Cancel is set, and the caller must return.
+        /// </summary>
+        /// <param name="arg">Arguments of the background work.</param>
+        /// <param name="log">Log collected so far.</param>
+        /// <returns>True if the import has to stop.</returns>
+        private bool IsCancelRequested(DoWorkEventArgs arg, string log)
+        {
+            if (!_thread.CancellationPending)
+                return false;
+
+            arg.Result = log;
+            arg.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the progress to the view, rounded to a whole percent with ToEven. Nothing is sent
+        /// when the rounded value equals the last one sent.
+        /// </summary>
+        /// <param name="progress">Progress in percent.</param>
+        /// <param name="lastPercent">Last percentage sent, updated when a new one goes out.</param>
+        private void ReportProgress(double progress, ref int lastPercent)
+        {
+            int percent = Convert.ToInt32(Math.Round(progress, 0, MidpointRounding.ToEven));
+            if (percent == lastPercent)
+                return;
+
+            lastPercent = percent;
+            _view.ProgressStateUpdate(percent);
+        }
+
+        /// <summary>
+        /// Closes a preparation stage: checks for a cancel and moves the progress to the end of
+        /// the stage. Stage 1 gives 2 percent and stage PreparationStages gives
+        /// PreparationProgressShare.
+        /// </summary>
+        /// <param name="stage">Number of the finished stage, from 1 to PreparationStages.</param>
+        /// <param name="arg">Arguments of the background work.</param>
+        /// <param name="log">Log collected so far.</param>
+        /// <param name="lastPercent">Last percentage sent to the view.</param>
+        /// <returns>False if the user stopped the import.</returns>
+        private bool CompletePreparationStage(int stage, DoWorkEventArgs arg, string log, ref int lastPercent)
+        {
+            if (IsCancelRequested(arg, log))
+                return false;
+
+            ReportProgress(PreparationProgressShare * stage / PreparationStages, ref lastPercent);
+            return true;
         }
 
         /// <summary>
